Heroes can end up with more hp than their max. The comment on setting up a hero promises that the saved hp is clamped to the total max hp (hp_max plus the equipment's bonus_hp), but nothing does this. Heals also add their full amount with no ceiling and show that full amount even when most of it is wasted. Hp should be capped at the total max, both when the save is loaded and when a heal lands, and the number shown should be what was actually restored. Heal skills also need a simple way to find the hero who is hurt the most.

Today `Initial` fills in the stats, calls `CalculateGeneralStat`, and then assigns `hp = (int)data["hp"].n` with no check at all. The summary above `Initial` says the order matters so that the saved hp gets clamped to the total max hp, defined there as hp_max plus the equipment's bonus_hp. The order is right, but no clamp follows it. A save that holds more hp than the current total max, for example after a piece of equipment with bonus_hp was taken off, starts the battle with that extra hp. The comment describes a guarantee the code does not keep.

`Recovery` has the same gap. It returns early for a fallen hero, then runs `hp += recoverHp` with whatever `cmd["recoverHp"]` carries, passes that same `recoverHp` to `BattleManager.instance.DisplayDmg`, and refreshes the hp UI. Nothing limits the result to the max. A hero who is nearly full and gets hit by a large heal ends up far above the max, and the floating number shows the whole heal instead of the part that took effect.

The root cause is that the file has no notion of "total max hp". `hpMax` and `hpBonus` are two separate fields set in `Initial`, and nothing combines them. So my first step is a public `MaxHp` property returning `hpMax + hpBonus`. This sum matches the definition in the existing summary. I am assuming `CalculateGeneralStat` leaves `hpMax` as the raw character value and does not fold the bonus into it. The summary's wording points that way, but the base class still has to be checked. If it does fold the bonus in, this sum would count the bonus twice. Both fields are assigned from `(int)` casts, so an `int` property is consistent with them.

With `MaxHp` in place, the load path becomes `hp = Mathf.Min((int)data["hp"].n, MaxHp)`. I use `Min` on purpose rather than a clamp with a floor of 0. A saved hp at or below zero then passes through exactly as before, and `isDead = hp <= 0` and `isActive = !isDead` still decide the same way for every input that decided "dead" before. The only values that change are saved hp above the total max. The summary's promise becomes true, and I point it at `MaxHp` so the comment names what the code uses.

For heals I add `MissingHp`, which is the hp a heal can still restore. It is `Mathf.Max(0, MaxHp - hp)` for a living hero and 0 for a fallen one. Recovery already ignores the fallen, so heals do not revive, and reporting 0 for them keeps the number honest. The `Max(0, ...)` covers a hero who is somehow above the max. That should no longer happen from loading or healing, but it costs nothing, and such a hero then simply cannot be healed further. `Recovery` takes `Mathf.Min((int)cmd["recoverHp"].n, MissingHp)` and uses that amount both for `hp +=` and for `DisplayDmg`. A negative `recoverHp`, if any command ever sends one, is left unchanged by the `Min`, so that case behaves as it does now.

Here is a worked example. Take a hero with `hpMax` 100 and `hpBonus` 15, so `MaxHp` is 115. If the save holds hp 130, the present lines start the battle at 130, and the new lines start at 115. Now say the hero sits at 90 and receives a heal with recoverHp 40. Today hp becomes 130 and the number shown is 40. With the cap, `MissingHp` is 25, so hp becomes 115 and the number shown is 25. A hero already at 115 receiving the same heal stays at 115 and shows 0.

I considered the alternative the code itself suggests: clamp inside `UpdateHpUI` or after every hp change in a shared place. `UpdateHpUI` is only about finding the hero's index in `BattleManager.instance.players` and refreshing the bar. Hiding a stat correction there would mix two jobs, and it would run after `DisplayDmg` had already shown the uncapped amount. Clamping in the base class would affect enemies too, and this file is about heroes only. Keeping the cap in `Initial` and `Recovery` puts it exactly at the two places that can raise hp.

I also add `HpRatio`, the current hp as a share of `MaxHp` between 0 and 1. It returns 0 when `MaxHp` is not positive, to avoid a division by zero. It is cheap, it rests on the same property, and it gives heal logic and UI a ready answer to "how hurt is this hero" without each caller redoing the sum.

The piece that lets heal skills choose a target is a static `MostWounded` that walks a sequence of heroes and returns the living one with the largest `MissingHp`. The skill code keeps a collection of living heroes and iterates it as `Hero`, so taking `IEnumerable<Hero>` fits what it already has. That needs `System.Collections.Generic`, which I import. On a tie the first hero wins, because I only replace the target on a strictly larger value, and that keeps the choice stable across frames. Null entries are skipped, though empty party slots are already left out of players. When no living hero is missing any hp, it returns null rather than an arbitrary full-health hero, so the caller can decide whether to hold the heal or pick another target.

Some things stay as they are. `OnHit` still subtracts the shield-adjusted damage and lets `OnDie` zero the hp. Damage never raises hp, so it needs no cap. `Attack`, the status handling and `Continue` are untouched. `DisplayDmg` still receives the same `cmd` object; only the amount passed beside it is smaller when the heal overflows. The hp bar refreshed by `UpdatePlayerHpUI` probably divides by a max of its own, and if that max is the raw `hpMax` it should be brought in line with `MaxHp` separately. That lies outside this class.

A test should pin down the following. A save with hp above `hpMax + bonus_hp` loads at exactly the total. A save with hp 0 or below still loads as dead and inactive. A heal larger than the missing hp stops at `MaxHp`, and the amount passed on is the missing hp. A heal on a fallen hero changes nothing. `MostWounded` picks the hero with the largest gap, prefers the earlier hero on a tie, ignores the dead and nulls, and returns null when everyone is full. The existing tests that push 9999 damage into a hero or set the saved hp to 115 should behave the same, unless 115 exceeds that hero's total max, in which case the clamp is exactly what the setup comment asks for.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +17,33 @@
     private const string PLAYER_TAG = "Player";
 
     /// <summary>
+    /// Total max hp: the character's hp_max plus the equipment's bonus_hp. Saved hp and heals are
+    /// capped here.
+    /// </summary>
+    public int MaxHp
+    {
+        get { return hpMax + hpBonus; }
+    }
+
+    /// <summary>
+    /// Hp a heal can still restore; a fallen hero has none, since heals do not revive.
+    /// </summary>
+    public int MissingHp
+    {
+        get { return isDead ? 0 : Mathf.Max(0, MaxHp - hp); }
+    }
+
+    /// <summary>
+    /// Current hp as a share of MaxHp, from 0 to 1.
+    /// </summary>
+    public float HpRatio
+    {
+        get { return MaxHp > 0 ? Mathf.Clamp01((float)hp / MaxHp) : 0f; }
+    }
+
+    /// <summary>
     /// Order matters: the stats are worked out first, so the saved hp is clamped to the total max hp
-    /// (hp_max plus the equipment's bonus_hp).
+    /// (MaxHp: hp_max plus the equipment's bonus_hp).
     /// </summary>
     public void Initial(JSONObject data)
     {
@@ -41,7 +67,7 @@
         criticalDamageBonus = (int)data["bonus_critical_damage"].n;
         CalculateGeneralStat();
 
-        hp = (int)data["hp"].n;
+        hp = Mathf.Min((int)data["hp"].n, MaxHp);
         isDead = hp <= 0;
         isActive = !isDead;
 
@@ -117,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Heals a living hero up to its total max hp; only the hp actually restored is added and
+    /// shown, so a hero at full hp shows a 0 heal.
+    /// </summary>
     public override void Recovery(JSONObject cmd)
     {
         if (isDead)
@@ -124,10 +154,35 @@
             return;
         }
 
-        int recoverHp = (int)cmd["recoverHp"].n;
+        int recoverHp = Mathf.Min((int)cmd["recoverHp"].n, MissingHp);
         hp += recoverHp;
         BattleManager.instance.DisplayDmg(heroAnim.transform, recoverHp, cmd);
         UpdateHpUI();
+    }
+
+    /// <summary>
+    /// The living hero missing the most hp, for heals that pick one target; the first such hero
+    /// wins a tie. Null when no living hero is hurt.
+    /// </summary>
+    public static Hero MostWounded(IEnumerable<Hero> heroes)
+    {
+        Hero target = null;
+        int mostMissing = 0;
+        foreach (Hero hero in heroes)
+        {
+            if (hero == null)
+            {
+                continue;
+            }
+
+            int missing = hero.MissingHp;
+            if (missing > mostMissing)
+            {
+                target = hero;
+                mostMissing = missing;
+            }
+        }
+        return target;
     }
 
     /// <summary>
